The summary section base class states the same rules over and over. Both special situation lists spell out separately when an answer produces an item and how that item is made, and every bindable property repeats the same store-then-notify body. A rule that changes has to be changed in each copy, and a missed copy is easy to overlook. We want each rule stated once. Subclasses and bound views must notice nothing: the same lists, the same overridable methods, and a notification with the property's own name on every set, even for an unchanged value.

The class has two kinds of repetition, and both concern rules that must hold equally for every block of the section. The first is how an answer becomes a list of summary items. The second is how a bindable property stores its value and announces it. In both cases the copies agree today, so there is no wrong result to fix. The weakness is that nothing but care keeps them in agreement.

Take the lists first. BuildFirstSpecialSituationViewModels creates an empty list, checks IsModified on FirstSpecialSituation, and if that is true adds one item the factory makes from a PreloadedSpecialSituation around the answer. BuildSecondSpecialSituationViewModels does exactly this with SecondSpecialSituation. Its comment even says it is the same rule as the first list, which admits that the rule exists twice and is only described once.

The construction call is the part I least like having in two places. It passes an empty string, false, the answer and null, and three of those four arguments are fixed positional values. If the way an answer is wrapped ever has to change, someone must find both calls, and a difference between them would read like a deliberate distinction between the first and second situation. There is no such distinction, so the code should not leave room for one.

I want a private method that takes a TAnswer and returns the list, with the two existing methods reduced to passing in their own answer. The parameter can be TAnswer itself, because that is the type both properties already supply to the same constructor call. The explanation of the rule, including the case where the factory returns null and that null ends up in the list, moves to the shared method, since it applies to both lists and not just to the first.

The two virtual methods have to stay as they are from the outside. Subclasses override both of them, and at least one of those overrides concatenates the base result for the first list and falls back to the base result for the second. Collapsing them into a single virtual method with an index or a flag would remove more text, but it would break those overrides and make them harder to read. Keeping the names, the return type and the internal virtual modifiers means each override that calls its base still receives a fresh, non-null list.

With values: if FirstSpecialSituation has IsModified equal to true, the present code returns a list holding one entry, whatever the factory gives for that answer. The new code passes the answer to the shared method, sees true, and returns one entry built with the same four arguments. If IsModified is false, both return an empty list and never call the factory. The same two cases apply to the second answer.

One small thing does differ inside. At present the property is read once for the IsModified check and again when the item is built. Afterwards it is read once and the value is handed over. For a property that simply derives its answer from the statement, which is probably what all the subclasses do, the result is identical. Reading once also guarantees that the answer that was checked is the answer that gets wrapped. It is still worth a quick check that no subclass getter counts on being called twice, though I would be surprised to find one.

Now the properties. Three list properties, four visibility flags and four titles each have a setter with a block body that assigns a backing field and then calls OnPropertyChanged with no argument. That is eleven copies of a two-step rule. The part that matters, that the notification is unconditional and follows the assignment, is never stated at the setters; a reader has to compare them to learn that they all behave alike.

A generic private method that takes the backing field by reference, along with the value, covers all three types. Passing by ref matters, because the assignment must land in the field itself before any handler runs. A handler that reads the property back during the event then sees the new value, as it does now. Each setter becomes one expression, which sits well beside the getters, since those are already expression-bodied.

The tempting variant is the familiar one that compares old and new values and skips the event when they are equal. I am deliberately not doing that. Today, setting IsSectionVisible to true twice in a row raises PropertyChanged twice, both times with the name IsSectionVisible. Something bound to the section may rely on that repeat to refresh itself. The new setter stores true and raises the event each time too, so two sets still give two notifications. I want the comment on the shared method to say this outright, so that nobody adds the comparison later as an apparent optimisation.

The property name is the one real trap. CallerMemberName fills in the name of whichever member makes the call. If the shared setter method called OnPropertyChanged without an argument, handlers would be told that a property called SetAndNotify had changed, and bindings on the real property would probably never refresh. So the shared method needs its own CallerMemberName parameter, filled in from the property setter, and must pass it on explicitly. For FirstSpecialSituationTitle set to "A", handlers receive FirstSpecialSituationTitle before and after.

That also affects the comment inside OnPropertyChanged, which currently explains that the setters pass nothing because the default supplies the name. Once the setters go through the shared method, that is no longer the reason the right name arrives, so the comment has to describe the explicit hand-over instead. OnPropertyChanged keeps its protected access and its optional parameter, because a subclass may well raise a notification itself, and its null-conditional invoke still covers the case with no subscriber.

Both new methods should be private. Nothing outside this class needs them, and a subclass that wants the default items already gets them by calling the base build methods. Leaving them closed keeps what subclasses can depend on as small as it is now. No new import is needed either, since CallerMemberName is already in use on OnPropertyChanged and the list and factory types are the ones already used here.

For tests I would pin the observable behaviour rather than the helpers. A small subclass with settable answers should give an empty list for an unmodified answer and a single item for a modified one, separately for first and second, so that crossed arguments would show up. A second test should set each of the eleven properties twice to the same value and expect two events carrying that property's exact name, with the property already returning the new value inside the handler. That covers the name hand-over, the order of store and notify, and the unconditional event.

@@ -73,25 +73,26 @@
         /// </summary>
         internal virtual List<ISpecialSituationSummaryItemViewModel> BuildFirstSpecialSituationViewModels()
         {
-            var viewModels = new List<ISpecialSituationSummaryItemViewModel>();
-            // Returns an empty list when the answer is unmodified. Otherwise it returns one item
-            // made by wrapping the answer in a PreloadedSpecialSituation built from an empty
-            // string, false, the answer and null. If the factory returns null for that answer
-            // type, the null is added to the list.
-            if (FirstSpecialSituation.IsModified)
-            {
-                viewModels.Add(_specialSituationSummaryItemViewModelFactory.Create(new PreloadedSpecialSituation(string.Empty, false, FirstSpecialSituation, null)));
-            }
-            return viewModels;
+            return BuildItemsIfModified(FirstSpecialSituation);
         }
 
         internal virtual List<ISpecialSituationSummaryItemViewModel> BuildSecondSpecialSituationViewModels()
         {
+            return BuildItemsIfModified(SecondSpecialSituation);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the answer is unmodified. Otherwise it returns one item made
+        /// by wrapping the answer in a PreloadedSpecialSituation built from an empty string, false,
+        /// the answer and null. If the factory returns null for that answer type, the null is added
+        /// to the list.
+        /// </summary>
+        private List<ISpecialSituationSummaryItemViewModel> BuildItemsIfModified(TAnswer answer)
+        {
             var viewModels = new List<ISpecialSituationSummaryItemViewModel>();
-            // Same rule as the first list, applied to SecondSpecialSituation.
-            if (SecondSpecialSituation.IsModified)
+            if (answer.IsModified)
             {
-                viewModels.Add(_specialSituationSummaryItemViewModelFactory.Create(new PreloadedSpecialSituation(string.Empty, false, SecondSpecialSituation, null)));
+                viewModels.Add(_specialSituationSummaryItemViewModelFactory.Create(new PreloadedSpecialSituation(string.Empty, false, answer, null)));
             }
             return viewModels;
         }
@@ -101,111 +102,67 @@
         public List<ISpecialSituationSummaryItemViewModel> FirstSpecialSituationViewModels
         {
             get => _firstSpecialSituationViewModels;
-            set
-            {
-                _firstSpecialSituationViewModels = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _firstSpecialSituationViewModels, value);
         }
 
         public List<ISpecialSituationSummaryItemViewModel> SecondSpecialSituationViewModels
         {
             get => _secondSpecialSituationViewModels;
-            set
-            {
-                _secondSpecialSituationViewModels = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _secondSpecialSituationViewModels, value);
         }
 
         public List<ISpecialSituationSummaryItemViewModel> ContestedSpecialSituationViewModels
         {
             get => _contestedSpecialSituationViewModels;
-            set
-            {
-                _contestedSpecialSituationViewModels = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _contestedSpecialSituationViewModels, value);
         }
 
         public bool IsSectionVisible
         {
             get => _isSectionVisible;
-            set
-            {
-                _isSectionVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isSectionVisible, value);
         }
 
         public bool IsContestedSpecialSituationVisible
         {
             get => _isContestedSpecialSituationVisible;
-            set
-            {
-                _isContestedSpecialSituationVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isContestedSpecialSituationVisible, value);
         }
 
         public bool IsFirstSpecialSituationVisible
         {
             get => _isFirstSpecialSituationVisible;
-            set
-            {
-                _isFirstSpecialSituationVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isFirstSpecialSituationVisible, value);
         }
 
         public bool IsSecondSpecialSituationVisible
         {
             get => _isSecondSpecialSituationVisible;
-            set
-            {
-                _isSecondSpecialSituationVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isSecondSpecialSituationVisible, value);
         }
 
         public string ContestedSpecialSituationTitle
         {
             get => _contestedSpecialSituationTitle;
-            set
-            {
-                _contestedSpecialSituationTitle = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _contestedSpecialSituationTitle, value);
         }
 
         public string ContestedSpecialSituationSubTitle
         {
             get => _contestedSpecialSituationSubTitle;
-            set
-            {
-                _contestedSpecialSituationSubTitle = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _contestedSpecialSituationSubTitle, value);
         }
 
         public string FirstSpecialSituationTitle
         {
             get => _firstSpecialSituationTitle;
-            set
-            {
-                _firstSpecialSituationTitle = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _firstSpecialSituationTitle, value);
         }
 
         public string SecondSpecialSituationTitle
         {
             get => _secondSpecialSituationTitle;
-            set
-            {
-                _secondSpecialSituationTitle = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _secondSpecialSituationTitle, value);
         }
 
         /// <inheritdoc />
@@ -214,10 +171,20 @@
         /// <inheritdoc />
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // propertyName defaults to the calling member's name through CallerMemberName, which
-            // is why the setters pass nothing. The null-conditional call skips the invoke when no
-            // handler is subscribed.
+            // propertyName defaults to the calling member's name through CallerMemberName, so
+            // SetAndNotify has to pass on the property name it received. The null-conditional call
+            // skips the invoke when no handler is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value, then always raises PropertyChanged, even if the value is unchanged.
+        /// Setters leave out propertyName, so CallerMemberName supplies the property's own name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
